HarvestingBuild hands out its lookup collections, but assigning one of them swaps in a different object. Anything that read the collection earlier, such as a binding source set up when the view opens, keeps the old empty list and never sees the loaded activities, operators, teams and the rest. Assigning null also breaks the promise that every collection can be enumerated without a null check. Each collection should stay the same object for the life of the build. Assigning a collection should replace its contents, and assigning null should leave it empty rather than null.

Today every collection on HarvestingBuild is an auto-property. The constructor creates an empty `Collection<T>` for each one, and the comment there says that readers can enumerate without null checks. The same comment admits that assigning a property swaps in another collection instead of adding to this one. That swap is the weakness. The application builder fills the build by assigning fresh `ToList()` results to PlantationBananaEntities, BananaEntities, Activities, Operators, TransportationEquipment, Trailers, PlantationTeams, Teams and BananaPeriods. The maintain view points its binding sources straight at `_harvestingBuild.Varieties`, `.PlantationBananaEntities`, `.Activities` and `.Operators`. If those bindings are made before the loaders finish, which is probably the usual order for a view that opens and then loads, each binding source holds the constructor's empty collection. The data lands in a list nobody is bound to.

Take one example. A view reads Activities and gets the initial collection with Count 0. Then the builder assigns a list of three activities. Under the present lines the property now returns that new list with Count 3, but the view's reference still has Count 0. Under the new lines the view's reference is the same object the property returns, and it has Count 3. The second case is assigning null to Teams. Today Teams becomes null, and the next `foreach` throws. Afterwards Teams is an empty collection.

The fix is to give each collection a readonly backing field of type `Collection<T>`, created inline, and have the getter return it. The setter copies the incoming items into that field through one private generic helper. That helper reads the incoming sequence into a `List<T>` first, then clears the target and adds the snapshot back. Taking the snapshot first matters in two cases. The first is self-assignment. If someone writes `Teams = Teams` on a collection with two items, a plain clear-then-add would empty it, but with the snapshot it still has two. The second is a lazy query over the same collection, such as a filter over Teams assigned back to Teams. That query would otherwise be read after the clear and yield nothing. A null source becomes an empty snapshot, so the property never returns null.

The constructor's code hints at another route: keep the auto-properties and have callers call Clear and Add themselves. That pushes the same loop into every loader and leaves the setter as a trap, so the invariant belongs in the class. Another route is an ObservableCollection or BindingList that raises change events. That would change the element type callers see and pull a UI concern into infrastructure, so I keep `Collection<T>` and the `ICollection<T>` property types exactly as they are. Every assignment in the application builder still compiles, and every reader still gets an `ICollection<T>` with the same items in the same order.

With the fields created inline, the constructor no longer needs to create the collections. It keeps only `Harvesting = new HarvestingDto();`. The comment about swapping collections becomes false, so it goes. The note about the qualified `OperatorDto` name goes with the line it explained, since the new field uses the imported name. Harvesting itself stays a plain auto-property, because callers such as the maintain view deliberately replace the whole DTO. BananaWorkingPeriod also stays as it is, and its remark that it stays null until assigned is still true, since it is not a collection.

One behaviour does shift, and it follows from the purpose. The list a caller assigns is copied rather than kept. If the application builder mutated its `ToList()` result after assigning it, the build would no longer see that. It probably never does, since those lists are temporaries. Code that checks whether a collection property is null would now always find it non-null, which is what the existing comment already promised.

A test should capture a collection reference from a new build, assign a list of three items, and assert that the captured reference has Count 3 and is the same object the property returns. Further tests should assign null and expect an empty, non-null collection. They should assign a collection to itself and expect its items to survive, and assign a filtered query over the same collection and expect exactly the filtered items.

@@ -13,6 +13,20 @@
 
     public class HarvestingBuild
     {
+        // Every collection is created once and kept for the life of the build. The property setters
+        // copy incoming items into it, so anyone already holding a collection sees later loads.
+        private readonly Collection<UnitParcelaDto> _unitParcelas = new Collection<UnitParcelaDto>();
+        private readonly Collection<VarietyDto> _varieties = new Collection<VarietyDto>();
+        private readonly Collection<BananaEntityDto> _bananaEntities = new Collection<BananaEntityDto>();
+        private readonly Collection<BananaPeriodDto> _bananaPeriods = new Collection<BananaPeriodDto>();
+        private readonly Collection<PlantationScopeItemDto> _plantationBananaEntities = new Collection<PlantationScopeItemDto>();
+        private readonly Collection<ActivityDto> _activities = new Collection<ActivityDto>();
+        private readonly Collection<OperatorDto> _operators = new Collection<OperatorDto>();
+        private readonly Collection<TransportationEquipmentDto> _transportationEquipment = new Collection<TransportationEquipmentDto>();
+        private readonly Collection<TrailerDto> _trailers = new Collection<TrailerDto>();
+        private readonly Collection<PlantationTeamDto> _plantationTeams = new Collection<PlantationTeamDto>();
+        private readonly Collection<TeamDto> _teams = new Collection<TeamDto>();
+
         /// <summary>
         /// Gets or sets the Harvesting.
         /// </summary>
@@ -20,10 +34,10 @@
         /// The Harvesting.
         /// </value>
         public HarvestingDto Harvesting { get; set; }
-        public ICollection<UnitParcelaDto> UnitParcelas { get; set; }
-        public ICollection<VarietyDto> Varieties { get; set; }
-        public ICollection<BananaEntityDto> BananaEntities { get; set; }
-        public ICollection<BananaPeriodDto> BananaPeriods { get; set; }
+        public ICollection<UnitParcelaDto> UnitParcelas { get { return _unitParcelas; } set { Refill(_unitParcelas, value); } }
+        public ICollection<VarietyDto> Varieties { get { return _varieties; } set { Refill(_varieties, value); } }
+        public ICollection<BananaEntityDto> BananaEntities { get { return _bananaEntities; } set { Refill(_bananaEntities, value); } }
+        public ICollection<BananaPeriodDto> BananaPeriods { get { return _bananaPeriods; } set { Refill(_bananaPeriods, value); } }
         /// <summary>
         /// The constructor leaves this unset, unlike every collection here, so it stays null until
         /// something assigns it.
@@ -32,35 +46,35 @@
         /// <summary>
         /// This is typed as PlantationScopeItemDto and is kept apart from BananaEntities.
         /// </summary>
-        public ICollection<PlantationScopeItemDto> PlantationBananaEntities { get; set; }
-        public ICollection<ActivityDto> Activities { get; set; }
-        public ICollection<OperatorDto> Operators { get; set; }
-        public ICollection<TransportationEquipmentDto> TransportationEquipment { get; set; }
-        public ICollection<TrailerDto> Trailers { get; set; }
-        public ICollection<PlantationTeamDto> PlantationTeams { get; set; }
-        public ICollection<TeamDto> Teams { get; set; }
+        public ICollection<PlantationScopeItemDto> PlantationBananaEntities { get { return _plantationBananaEntities; } set { Refill(_plantationBananaEntities, value); } }
+        public ICollection<ActivityDto> Activities { get { return _activities; } set { Refill(_activities, value); } }
+        public ICollection<OperatorDto> Operators { get { return _operators; } set { Refill(_operators, value); } }
+        public ICollection<TransportationEquipmentDto> TransportationEquipment { get { return _transportationEquipment; } set { Refill(_transportationEquipment, value); } }
+        public ICollection<TrailerDto> Trailers { get { return _trailers; } set { Refill(_trailers, value); } }
+        public ICollection<PlantationTeamDto> PlantationTeams { get { return _plantationTeams; } set { Refill(_plantationTeams, value); } }
+        public ICollection<TeamDto> Teams { get { return _teams; } set { Refill(_teams, value); } }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HarvestingBuild"/> class.
         /// </summary>
         public HarvestingBuild()
         {
-            // Each collection starts empty so readers can enumerate it without null checks;
-            // assigning a property swaps in another collection instead of adding to this one.
             Harvesting = new HarvestingDto();
-            UnitParcelas = new Collection<UnitParcelaDto>();
-            Varieties = new Collection<VarietyDto>();
-            BananaEntities = new Collection<BananaEntityDto>();
-            BananaPeriods = new Collection<BananaPeriodDto>();
-            PlantationBananaEntities = new Collection<PlantationScopeItemDto>();
-            Activities = new Collection<ActivityDto>();
-            // The qualified name resolves through the enclosing ValviNor namespace to the same
-            // OperatorDto type that the Operators property declares through its using directive.
-            Operators = new Collection<Core.LogisticsManagement.Dtos.OperatorDto>();
-            TransportationEquipment = new Collection<TransportationEquipmentDto>();
-            Trailers = new Collection<TrailerDto>();
-            PlantationTeams = new Collection<PlantationTeamDto>();
-            Teams = new Collection<TeamDto>();
+        }
+
+        /// <summary>
+        /// Replaces the contents of <paramref name="target"/> with <paramref name="items"/>; a null
+        /// source leaves the collection empty. The items are copied first so that assigning a
+        /// collection to itself, or a query over it, keeps its contents.
+        /// </summary>
+        private static void Refill<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            var snapshot = items == null ? new List<T>() : new List<T>(items);
+            target.Clear();
+            foreach (var item in snapshot)
+            {
+                target.Add(item);
+            }
         }
     }
 }
